Building the side-quest prefabs fails badly when one of their pieces is missing. If the Smokeguy creature comes without an animator, an animator controller or its creature script, or if the complex's tile cannot be found, the build stops with a bare NullReferenceException that does not say which piece is missing. A missing shelter generator is not reported at all. It only shows up later, when the dark entities never leave. Each of these cases should fail at build time with a message that names the missing piece.

This code wires several side-quest objects into prefab storage. It builds the Smokeguy creature, places the dying ghoul on the TwilightZone-1 tile, and sets up the shelter's two trigger zones against the generator. Each step assumes that what it reaches for exists. When that assumption fails, the result is either an exception with no context or no error at all.

In Smokeguy, the controller comes from one chained expression: smokeguy.GetComponent<Animator>().runtimeAnimatorController. If the creature factory ever builds the prefab without an Animator, that line throws a NullReferenceException. Nothing in it says "Smokeguy" or "animator". If the Animator exists but has no controller, the null controller goes straight into Animators.State. It probably fails somewhere inside that helper, even further from the cause. The end of the method has the same weakness: smokeguy.GetComponent<SmokeguyCreature>().blobPrefab = ... dereferences the lookup directly. On top of that, the creature script is only looked up after the blob prefab has already been created.

I plan to fetch the Animator into a local and check it and its controller separately. Each case gets its own InvalidOperationException, because the fixes differ: one needs the component added, the other needs a controller assigned. I also want to look up SmokeguyCreature right after those checks and fail there if it is missing. That way no blob prefab is made for a creature that cannot hold it. The blob's components keep their order, and the assignment uses the local instead of a second lookup. I chose InvalidOperationException because these are broken prefab states, not bad arguments. It is in System, so the file needs a using System.

RegisterComplexGuard takes the tile from WorldPrefabs.TileOf(storage, "TwilightZone-1") and hands it straight to AddTerminal. If the storage does not hold that tile and TileOf returns null, which is probably its behaviour rather than throwing, the failure happens inside AddTerminal and never mentions the tile's name. I will keep the name in a local constant, use it for the lookup, and throw an InvalidOperationException that names it when the lookup comes back null. I am assuming TileTemplate is a reference type, as its use as a passed-around template suggests, so the null comparison is valid.

DarkEntities is different, because here a missing value raises nothing at all. The generator is stored into the spawner through Set(spawner, "generator", generator). A null generator is simply written into the field. The header says the generator's start sends the dark entities away, so a null there probably means the entities raised in the shelter stay forever, with no error at build time. SideQuestObjects9 passes the tile and generator through from its own setup. Checking both on entry with ArgumentNullException, named by nameof, puts the blame on the caller, and there the exception type is correct. A null tile would otherwise fail inside AddTerminal, just like the ghoul case.

Two examples. First, a Smokeguy built without an Animator: today it raises a NullReferenceException at the controller line; afterwards it raises an InvalidOperationException saying Smokeguy has no Animator, so its Throw and Death states cannot be set up. Second, DarkEntities called with a null generator: today it returns normally with the spawner's generator field set to null; afterwards it throws an ArgumentNullException whose ParamName is "generator".

With everything present, behaviour does not change: the same objects, components, positions and field values result, in the same order. Only the failures change, and they now happen earlier and with clearer text. A test should build Smokeguy from a creature without an Animator, then from one without a controller, and check that each message names its own missing piece. It should also check that DarkEntities rejects a null generator by parameter name, and that a storage without TwilightZone-1 produces a message containing that tile's name.

@@ -3,6 +3,7 @@
 // behind the security door where the ghost shows, turned to the player. At the complex's entrance (TwilightZone-1, by
 // the Hydra terminals): the dying ghoul Gabriel, whose monologue the players near him hear as subtitles. Their art is
 // missing.
+using System;
 using NetObjects;
 using UnityEngine;
 using static Host.SceneBuilder;
@@ -15,7 +16,11 @@
         static void RegisterComplexGuard(PrefabStorage storage)
         {
             WorldPrefabs.AddToGroup(storage, "Creatures", Smokeguy());
-            TileTemplate zone = WorldPrefabs.TileOf(storage, "TwilightZone-1");
+            const string tileName = "TwilightZone-1";
+            TileTemplate zone = WorldPrefabs.TileOf(storage, tileName);
+            if (zone == null)
+                throw new InvalidOperationException("The complex's guard needs the tile " + tileName +
+                    ", which is not in the prefab storage; the ghoul Gabriel cannot be placed.");
             var ghoul = WorldObjects.AddTerminal<GhoulmannTerminal>(zone, "Ghoulmann", new Vector3(0f, 0f, -22f));
             ghoul.gameObject.AddComponent<Ragdoll>();
             var subtitles = Obj("SubtitlesZone", ghoul.transform).AddComponent<SphereCollider>();
@@ -30,7 +35,15 @@
         static NetIdentity Smokeguy()
         {
             NetIdentity smokeguy = Creatures.Creature<SmokeguyCreature, SmokeguyCreatureControl>("Smokeguy");
-            RuntimeAnimatorController controller = smokeguy.GetComponent<Animator>().runtimeAnimatorController;
+            Animator animator = smokeguy.GetComponent<Animator>();
+            if (animator == null)
+                throw new InvalidOperationException("Smokeguy has no Animator; its Throw and Death states cannot be set up.");
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (controller == null)
+                throw new InvalidOperationException("Smokeguy's Animator has no controller; its Throw and Death states cannot be set up.");
+            var creature = smokeguy.GetComponent<SmokeguyCreature>();
+            if (creature == null)
+                throw new InvalidOperationException("Smokeguy has no SmokeguyCreature; it would have nothing to throw its blobs.");
             Animators.Events(Animators.State(controller, "Throw", 1f, "Throw"), (0.5f, "AnimatorThrowBlob", 0));
             Animators.State(controller, "Death", 1f, "Death");
             GameObject blob = EngineLoop.NewPrefab("SentinelBlob");
@@ -38,7 +51,7 @@
             blob.AddComponent<SphereCollider>().isTrigger = true;
             blob.AddComponent<Sound>();
             blob.AddComponent<AudioSource>();
-            smokeguy.GetComponent<SmokeguyCreature>().blobPrefab = blob.AddComponent<SentinelBlobScript>();
+            creature.blobPrefab = blob.AddComponent<SentinelBlobScript>();
             FillTree(blob);
             return smokeguy;
         }
@@ -48,6 +61,11 @@
         // second.
         static void DarkEntities(TileTemplate tile, S2GeneratorScript generator)
         {
+            if (tile == null)
+                throw new ArgumentNullException(nameof(tile), "The shelter's dark entities and ghost need the SideQuest-2 tile.");
+            if (generator == null)
+                throw new ArgumentNullException(nameof(generator),
+                    "The shelter's dark entities need the generator whose start sends them away; without it they would never leave.");
             var zone = new Vector3(4f, 6f, 4f);
             var spawner = EndingObjects.AsTrigger(WorldObjects.AddTerminal<S2DarkEntitySpawner>(tile, "S2DarkEntitySpawner", new Vector3(-8f, 0f, -4f)), zone);
             Set(spawner, "generator", generator);
